The record-file tests repeat their own plumbing. Each temporary file has to be deleted by hand at the end of the test that made it, so a failing assertion leaves files behind in the temp folder. Reading a record file into a dictionary is spelled out in full each time, and the factory record names the same variable on every line. Tidy this so each of those steps is stated once and temporary files go away whether a test passes or fails. The checks, the factory record's values and how other test classes obtain it must stay as they are.

The import and export test does three pieces of housekeeping by hand. It gets temporary files, it loads a record file into a fresh dictionary, and it deletes the files in its last two statements. Separately, the factory record is filled by ten statements that each begin with the same record.values prefix. None of this is wrong in what it checks, but the repeated steps surround the assertions and make them harder to find.

The clean-up is the part with a real consequence. File.Delete(path) and File.Delete(saved) come after every assertion, and a failed xUnit assertion throws. Anything after the throw is skipped, so the files survive exactly when someone is running the test over and over to chase a failure. The summary on WriteFile makes this a rule, since it says that the test asking for the file deletes it.

Take the BoardID check as an example. The test expects "1" for 15-0001. Suppose the importer returned "3" instead. Under the present lines the assertion throws, the method ends there, and the file behind path stays in the temp folder; saved has not been created yet. If the very last check, the one expecting "Third", were to fail, both files would stay. Only a fully passing run removes the two of them.

xUnit gives me a natural place for this. It builds a new instance of the test class for each test method and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So I let the class keep a list of the paths it has handed out and delete them in Dispose. In the BoardID example the list holds one path when the assertion throws, and that one is deleted. With the "Third" failure it holds two, and both go.

A try/finally inside the test would also close the leak, and it is the obvious alternative. I decide against it because it indents the whole body, needs saved declared ahead of the try or a second nested block, and has to be written again in the next test that wants a file. A list owned by the instance costs a few lines once, and after that a test simply asks for a path.

For the list to be complete, every temporary path has to come from one method. There are two sources today: WriteFile calls Path.GetTempFileName for the input, and the test calls it directly for the export target. Both go through NewTempFile instead, which records the path before returning it. WriteFile therefore stops being static, because it needs the instance's list. It is private, so nothing outside the class can depend on that. Its summary also has to change, as the sentence about the test deleting the file becomes false.

The second repetition is loading. The test creates a Dictionary<string, PcDbRecord>, passes it to RecFileImporter.OpenPcDbFile, and then does the same again for the saved file under the name again. A small static Import that returns the filled dictionary makes both sides of the round trip read alike. I keep the concrete Dictionary return type, so the comparison of records.Keys with again.Keys receives the same kind of arguments as before. Both dictionaries still start empty, which matters because leftovers would let the round trip pass for the wrong reason.

For the factory record, an object initializer with indexed entries says the same thing without the prefix. An entry such as ["AccelPumpTriggerRoc"] = "12.5" inside values = { } calls the indexer setter on the collection the record already holds; it does not assign a new collection. So "BoardID" still ends up as "1" and "MapFileNames" as "base.pvm,race.pvm", set in the same order as now. The remark explaining the bits of FeatureFlags "11" stays beside its entry.

Record itself has to remain internal, static and free of parameters. UserConfigTests calls RecordFileTests.Record() and hands the result to ParseRecordToDdat, without any instance of this class. Making the class disposable does not touch that, since a static call creates nothing that would need disposing. Every value in the record stays identical, so that caller parses the same input as it does today.

There are a few edge cases in the clean-up. A test that asks for no file leaves the list empty, and Dispose does nothing. File.Delete does not complain about a file that is already gone, so a later test that removes its own file early would be harmless. If the importer or exporter left a handle open, the deletion could throw on Windows, as the present calls could too; xUnit would still report it against the test, which is a useful signal, so I do not swallow it.

No new test is needed, because the existing assertions already pin what matters: the keys 15-0001 and 15-0003, "First", the first BoardID winning, and the equality after saving and reopening. All of them stay word for word. What deserves a manual check is the failure path: break one expected value temporarily and confirm that the temp folder gains nothing. The only other addition is the System namespace import that IDisposable requires.

@@ -4,6 +4,7 @@
  * turns one record into a DataFile of PC5 configuration sections. Record builds the factory record
  * that UserConfigTests also parses, so changing its values changes both test classes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,15 +16,40 @@
 
 namespace DORLATIX.Tests.PC5
 {
-    public class RecordFileTests
+    public class RecordFileTests : IDisposable
     {
-        /// <summary>
-        /// Each call makes a new temporary file with one line per argument, and the test that asks
-        /// for it deletes it.
-        /// </summary>
-        static string WriteFile(params string[] lines)
+        /// <summary>Every path NewTempFile has handed out to the running test.</summary>
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>xUnit calls this after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+                File.Delete(path);
+        }
+
+        string NewTempFile()
         {
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>Reads a record file into a new, empty dictionary.</summary>
+        static Dictionary<string, PcDbRecord> Import(string path)
+        {
+            var records = new Dictionary<string, PcDbRecord>();
+            RecFileImporter.OpenPcDbFile(path, records);
+            return records;
+        }
+
+        /// <summary>
+        /// Each call makes a new temporary file with one line per argument, and Dispose deletes it
+        /// when the test is over.
+        /// </summary>
+        string WriteFile(params string[] lines)
+        {
+            string path = NewTempFile();
             File.WriteAllLines(path, lines);
             return path;
         }
@@ -31,18 +57,22 @@
         /// <summary>A factory record for a PC5 with the accel pump, rev limiter and rev x-tend.</summary>
         internal static PcDbRecord Record()
         {
-            var record = new PcDbRecord("15-0001", "Test unit");
-            record.values["BoardID"] = "1";
-            record.values["FeatureFlags"] = "11"; // map switch (bit 0) and accel pump (bit 4)
-            record.values["AccelPumpMode"] = "0";
-            record.values["AccelPumpTriggerRoc"] = "12.5";
-            record.values["AccelPumpNumRevs"] = "20";
-            record.values["AccelPumpAdjustment"] = "-5";
-            record.values["RevLimitRpm"] = "9000";
-            record.values["RevExtendFlags"] = "1";
-            record.values["RevExtendTakeoverRpm"] = "8500";
-            record.values["MapFileNames"] = "base.pvm,race.pvm";
-            return record;
+            return new PcDbRecord("15-0001", "Test unit")
+            {
+                values =
+                {
+                    ["BoardID"] = "1",
+                    ["FeatureFlags"] = "11", // map switch (bit 0) and accel pump (bit 4)
+                    ["AccelPumpMode"] = "0",
+                    ["AccelPumpTriggerRoc"] = "12.5",
+                    ["AccelPumpNumRevs"] = "20",
+                    ["AccelPumpAdjustment"] = "-5",
+                    ["RevLimitRpm"] = "9000",
+                    ["RevExtendFlags"] = "1",
+                    ["RevExtendTakeoverRpm"] = "8500",
+                    ["MapFileNames"] = "base.pvm,race.pvm",
+                },
+            };
         }
 
         [Fact]
@@ -55,23 +85,19 @@
                 "PartNumber=15-0001", "Description=First", "BoardID=1", "MapFileNames=a.pvm,b.pvm", "BoardID=3", "End Record", "",
                 "PartNumber=15-0002", "Description=Cut off by the next part number",
                 "PartNumber=15-0003", "Description=Third", "AccelPumpMode=0", "End Record");
-            var records = new Dictionary<string, PcDbRecord>();
-            RecFileImporter.OpenPcDbFile(path, records);
+            var records = Import(path);
             Assert.Equal(new[] { "15-0001", "15-0003" }, records.Keys.ToArray());
             Assert.Equal("First", records["15-0001"].Description);
             Assert.Equal("1", records["15-0001"].values["BoardID"]); // the first of a repeated key wins
 
-            string saved = Path.GetTempFileName();
+            string saved = NewTempFile();
             // Round trip: reopening the saved file must give back the same part numbers, the same
             // values for 15-0001 and the description of 15-0003.
             RecFileExporter.SavePcDbFile(saved, records);
-            var again = new Dictionary<string, PcDbRecord>();
-            RecFileImporter.OpenPcDbFile(saved, again);
+            var again = Import(saved);
             Assert.Equal(records.Keys, again.Keys);
             Assert.Equal(records["15-0001"].values, again["15-0001"].values);
             Assert.Equal("Third", again["15-0003"].Description);
-            File.Delete(path);
-            File.Delete(saved);
         }
 
         [Fact]
